Deconstructing large dashboards is slower than it needs to be. This component runs once per item, and for each one it hands the raw sub items, targets and parent item to Grasshopper's generic outputs. Grasshopper then has to work out, object by object, what each one is before it can store it. For dashboards with many targets and nested children, solved across whole trees, that repeated type probing is wasted work on every solution. The outputs should be stored directly, without changing what downstream components receive: the same items in the same order, and nothing where the item has no parent.

In `SolveInstance` the component fetches one `DashboardItem` and writes its properties to the outputs by index. Four of those outputs are generic parameters, and three of them are written. Sub items at 9 and Targets at 11 are written with `SetDataList`, and Parent at 17 is written with `SetData`. Each receives the bare objects from the item: `item.Children`, `item.Targets` and `item.Parent`. The same solve runs once for every dashboard item flowing through the component, and often a second time further down, because one deconstruct's sub items are commonly fed into another deconstruct. So this is the path that scales with the size of the dashboard.

The cost comes from what Grasshopper does with a value that is not already goo. A generic output stores `IGH_Goo`. When it is handed a plain object, it probably runs that object through its general conversion routine. That routine tests the value against strings, numbers, colours, points, curves, meshes and every other known type before giving up and wrapping it in a `GH_ObjectWrapper`. A `DashboardItem` matches none of those types, so the wrapper is the outcome every time, and the checks before it are pure overhead. For a Targets list, that overhead is paid once per element.

The fix is to hand Grasshopper the goo it would end up with anyway. `Grasshopper.Kernel.Types` is already imported, so `GH_ObjectWrapper` is available. I add a small `WrapGeneric` helper that wraps a single value, and a `WrapGenericList` helper that wraps each element of an enumerable. The three generic outputs that are written go through these helpers, and nothing else changes.

I considered two other ways to cut the work. One is to skip outputs that have no recipients. That would empty the outputs' own data and stop the component previewing the associated geometry, which is a visible behaviour change. The other is to wrap the text, number, boolean, colour and integer outputs in their specific goo types. Those outputs are cheap scalars, and wrapping them would tie the code to exact property types. So I leave them alone. I also leave `AssociatedGeometry` alone: geometry genuinely needs Grasshopper's geometry conversion, and wrapping it as a plain object would break previews and downstream geometry parameters.

Preserving today's results drives the edge cases. `item.Parent` is null for top-level items. `SetData(17, null)` stores an empty item today, whereas `new GH_ObjectWrapper(null)` would store a non-null wrapper. So `WrapGeneric` returns null unchanged. Any value that is already `IGH_Goo` also passes through untouched, because Grasshopper would have kept it as is and double-wrapping it would change what downstream code sees. `WrapGenericList` returns null for a null list, so `SetDataList` sees exactly what it saw before. It keeps element order and passes null elements through the same rule. It takes a non-generic `IEnumerable`, because that is all `SetDataList` requires of `Children` and `Targets` now, so the call compiles whatever their element type is. When the source is an `ICollection`, the helper sizes the new list from its `Count` to avoid regrowth. The helpers need `System.Collections` and `System.Collections.Generic`, so both imports are added.

Two examples show the result. An item with three `DashboardItem` targets currently sends three plain objects into output 11. Each is probed against the conversion chain and ends up as a `GH_ObjectWrapper`. With the change, three wrappers are built directly and stored in the same order, so the output holds the same kind of goo without the probing. A top-level item with a null parent and an empty Children list gives an empty Parent item and an empty Sub items list, both before and after.

The downstream side still has to be checked. The tests chain two deconstruct components, feeding one's sub items into the other. That relies on `GhDataAccessHelper.Fetch<DashboardItem>` unwrapping a `GH_ObjectWrapper`, which it probably already does, since Grasshopper already stores these values as wrappers. I also assume `DashboardItem` does not implement `IGH_Goo` itself. If it does, the pass-through rule keeps the current behaviour anyway.

A test should pin down four things. Chaining a parent item's sub items into a second deconstruct gives the child's Name and Parent as before. The order of Targets is preserved. Output 17 is empty for an item without a parent, and does not hold a wrapper around null. Output 14 stays unset, as it is today.

@@ -14,6 +14,8 @@
 using Rhino.Geometry;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zalbedex.Components._6_Dashboard
@@ -103,10 +105,11 @@
             DA.SetData(7, item.Color);
             DA.SetData(8, item.TextColor);
             // Children go to the Sub items list output, while ShowChildren is written separately
-            // to the Show sub output.
-            DA.SetDataList(9, item.Children);
+            // to the Show sub output. The generic outputs receive pre-wrapped elements so
+            // Grasshopper does not probe each one against its conversions.
+            DA.SetDataList(9, WrapGenericList(item.Children));
             DA.SetData(10, item.ShowChildren);
-            DA.SetDataList(11, item.Targets);
+            DA.SetDataList(11, WrapGenericList(item.Targets));
             DA.SetData(12, item.Units);
             // Digits feeds the _decimals output.
             DA.SetData(13, item.Digits);
@@ -114,7 +117,40 @@
             DA.SetDataList(15, item.AssociatedGeometry);
             // The last two outputs pass through the item's nesting depth and its parent item.
             DA.SetData(16, item.NestedDepth);
-            DA.SetData(17, item.Parent);
+            DA.SetData(17, WrapGeneric(item.Parent));
+        }
+
+        /// <summary>
+        /// Wraps a plain object in a GH_ObjectWrapper so a generic output can store it directly,
+        /// instead of Grasshopper testing it against every known conversion first. Nulls and
+        /// values that already are goo pass through untouched.
+        /// </summary>
+        private static object WrapGeneric(object value)
+        {
+            if (value == null || value is IGH_Goo)
+            {
+                return value;
+            }
+            return new GH_ObjectWrapper(value);
+        }
+
+        /// <summary>
+        /// Wraps every element of a list property for a generic list output, keeping the order.
+        /// A missing list stays null so SetDataList behaves as it would with the raw property.
+        /// </summary>
+        private static List<object> WrapGenericList(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            ICollection collection = values as ICollection;
+            List<object> wrapped = collection != null ? new List<object>(collection.Count) : new List<object>();
+            foreach (object value in values)
+            {
+                wrapped.Add(WrapGeneric(value));
+            }
+            return wrapped;
         }
 
         /// <summary>
